A forward-curve tenor record carries its end date only as text, so nobody can measure the days between two tenors or ask what rate applies on a date that falls between them. Users of the curve need both: the end date as a real calendar date, accepting yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd, and a straight-line rate by calendar days between two tenors. There must be no answer, rather than a guess, when a date is unreadable, a needed rate is missing, the date lies outside the two tenors, or their day-count or compounding terms differ. Messages and existing fields stay as they are.

Today the record takes what GetDateVal returns and keeps it as a string in nFwdEndDate, next to a nullable dRate. That is enough to carry a tenor from one message to another, but not to use it as a point on a curve. A curve point is a date and a rate, and here the date half is text that cannot be subtracted or placed between two others without every caller parsing it first.

The gap is easy to see with two tenors, one ending 20250401 at 3.0 and the next ending 20250630 at 3.6. Under the present lines I have two strings and two numbers. Treating the strings as integers gives a distance of 229, while the calendar distance is 90 days. Asked for the rate on 1 May 2025, the record offers nothing. With the new methods the first record reads both dates, finds 30 days out of 90, and returns 3.0 plus a third of 0.6, which is 3.2 up to floating-point rounding.

I keep nFwdEndDate as a string instead of turning it into a DateTime. The comment in Load says ToMsg hands that same string back under the date tag, so changing the type would touch the message round trip and any code that reads the public field. A separate method, GetFwdEndDate, leaves the text alone and interprets it on demand. It also means that a record whose field is set directly, not through Load, gives a correct date, because nothing is stored that could go stale.

The layout that GetDateVal produces is something I have to allow for. Eight digits is probably the usual form, but that still has to be checked against CMsg, so I accept yyyyMMdd and the two separated forms with dashes or slashes. All three put the year first, so no string can be read two ways. I parse with the invariant culture, so the machine's regional calendar has no say, and I allow surrounding blanks in case the value arrives padded. Null, an empty string, 00000000 or 20250230 all fail to parse and give null instead of an exception or a made-up date.

For the rate I put InterpolateRate on the record and let it take the other tenor. The collection that holds these records belongs to M_ZalravikRateCurveB, which loads each record from a message and then goes through its existing ones. Choosing the neighbouring pair is a job for whoever holds the collection, while blending two points needs only the two records. The method works whichever of the two ends first, because the weight is a signed distance divided by a signed span, so callers need not order the pair.

Several cases have to yield null. If sDayCntConv or sCmpndFreq3 differ, the two rates are not quoted on the same terms and averaging them would give a number with no meaning, so I check that before anything else. A weight below 0 or above 1 means the date lies outside the pair, and I prefer no answer to a silent extrapolation. A missing dRate on either side carries through the nullable arithmetic to null. On an exact end date the tenor's own rate comes back without arithmetic, so a missing rate on the far side does not spoil it.

Two tenors with the same end date need care because the span is then zero. If the requested date is that same date, the first comparison returns this record's dRate. Any other date is outside the pair, so I return null before the division happens. The time part of the requested date is dropped, since the end dates are whole days and a caller passing an afternoon timestamp means that day.

A test should pin down the 3.2 example with a small tolerance, in both orders of the pair, and with one end date written as 2025-06-30. It should cover both exact end dates, a day before and a day after the pair, equal end dates, differing conventions, a null dRate and an unreadable date. It is also worth asserting that nFwdEndDate still holds its original text after the calls. The linear rule over calendar days is a deliberate simple choice, and the comment on the method states that rule.

@@ -2,12 +2,18 @@
  * Maps a forward-curve tenor record between its fields and a CMsg. Load copies five tagged values
  * out of a message, ToMsg builds a new message carrying the same five tags, and ToString prints
  * them between DumpBegin and DumpEnd. The constructor must run first, because it sets the message
- * number that Load checks and ToMsg puts on each message it creates.
+ * number that Load checks and ToMsg puts on each message it creates. GetFwdEndDate and
+ * InterpolateRate let the record serve as a point on the curve; neither changes any field.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace talvelio {
 public class M_FwdCurveTenor : CMsgBase {
+
+	// Layouts in which nFwdEndDate is understood. All put the year first, so none is ambiguous.
+	private static readonly string[] s_aDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
 
 	public M_FwdCurveTenor()  {
 		// Load passes this number to CheckMsgNum along with the incoming message's own number, and
@@ -28,7 +34,7 @@
 		dRate			= p_pMsg.GetDblVal( CMsg.tagRate );
 		sMatur			= p_pMsg.GetStrVal( CMsg.tagMatur );
 		// GetDateVal's result is kept in a string field, and ToMsg hands that same string back
-		// under the date tag.
+		// under the date tag. GetFwdEndDate reads it as a calendar date without altering it.
 		nFwdEndDate		= p_pMsg.GetDateVal( CMsg.tagFwdEndDate );
 		sCmpndFreq3		= p_pMsg.GetStrVal( CMsg.tagCmpndFreq3 );
 	}
@@ -61,6 +67,44 @@
 		return	p_sOutput.ToString();
 	}
 
+//******************************************************************************
+//  GetFwdEndDate
+//******************************************************************************
+	// Returns null when nFwdEndDate is missing or is not a valid date in a known layout.
+	public DateTime? GetFwdEndDate() {
+		DateTime dtEnd;
+		if( DateTime.TryParseExact( nFwdEndDate, s_aDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtEnd )) return dtEnd;
+		return null;
+	}
+
+//******************************************************************************
+//  InterpolateRate
+//******************************************************************************
+	// Rate on p_dtDate, linear in calendar days between this tenor and p_pOther, which may end
+	// earlier or later. Returns null when the two cannot be blended or the date is outside them.
+	public double? InterpolateRate(M_FwdCurveTenor p_pOther, DateTime p_dtDate) {
+		// Rates quoted on different terms must not be averaged.
+		if( p_pOther == null || sDayCntConv != p_pOther.sDayCntConv || sCmpndFreq3 != p_pOther.sCmpndFreq3 ) return null;
+
+		DateTime? dtThis	= GetFwdEndDate();
+		DateTime? dtOther	= p_pOther.GetFwdEndDate();
+		if( dtThis == null || dtOther == null ) return null;
+
+		// On an end date the tenor's own rate applies, whatever the other one holds.
+		DateTime dtAt	= p_dtDate.Date;
+		if( dtAt == dtThis.Value ) return dRate;
+		if( dtAt == dtOther.Value ) return p_pOther.dRate;
+
+		double dSpan	= (dtOther.Value - dtThis.Value).TotalDays;
+		if( dSpan == 0 ) return null;
+		double dWeight	= (dtAt - dtThis.Value).TotalDays / dSpan;
+		if( dWeight < 0 || dWeight > 1 ) return null;
+
+		// A missing rate on either side makes the result null.
+		return dRate + dWeight * (p_pOther.dRate - dRate);
+	}
+
 	public string	sDayCntConv;
 	public double?	dRate					= null;
 	public string	sMatur = null;		// 만기 COMMENT '만기'
